Exporting a video to a path that already holds a file replaces that file without warning, so an earlier export can be lost. Ask the user before the export begins whether to overwrite it. If they decline, nothing should start and the old file should stay.

Output goes straight to work: it sets IsRenering, masks the screen, builds a new AudioMixer and calls StartRenderer, without looking at what is already at videoOutputDirection. The summary on the finishing step says that on success it deletes any existing target so the move can succeed. A user who exports twice to the same path therefore loses the first video, and learns of it only once the second render is done.

The question belongs at the very top of Output, before IsRenering becomes true. Asking in the finishing step would come after a whole render, and a refusal there would leave a finished video with nowhere to go. Asking whenever the path changes would miss a repeated export to an unchanged path. The early position also matters because MonoVisionCanvasVisible and the video playback code consult isInVideoCapture, so a declined export must never look like a running one. For the question I use the MessageBox.ShowTopMost call with DefaultButtons.NoButton2, and only DialogResult.Yes counts as consent.

Take a target D:\out\demo.mp4 that already exists. Today Output sets IsRenering to true and starts rendering at once. With the check, the user sees the question with that full path; answering No returns with IsRenering untouched, no new AudioMixer and no StartRenderer call, while Yes continues exactly as before. If D:\out\demo.mp4 does not exist, File.Exists is false, no question appears and the export starts as it does now.

A file that appears at the target while the render is running is not covered, since the check happens once at the start; I accept that, as stopping at the end would waste the render. The save dialog may well ask its own overwrite question, so some users would probably answer twice, which is a small price. A test should pin down that refusal leaves IsRenering false and the old file in place, and that a free path brings no question.

@@ -165,10 +165,14 @@
 
     /// <summary>
     /// The mixer must exist before StartRenderer because the audio stage reads it later. The
-    /// resolution is passed as y, x to match the renderer's height-then-width parameters.
+    /// resolution is passed as y, x to match the renderer's height-then-width parameters. If the
+    /// target file already exists, the user is asked first; refusing leaves everything untouched.
     /// </summary>
     public override void Output()
     {
+        if (!ConfirmOverwrite())
+            return;
+
         IsRenering = true;
         IsWaterMarkFinished = false;
         PreMaskScreen();
@@ -177,6 +181,19 @@
         AudioMixer = new AudioMixer();
         EditorPreview.TinyFlush();
         VideoRenderer.StartRenderer(Vision.Manager.ProjectManagerUtility.Current, resolution.y, resolution.x, fps, OnRenderFinished);
+    }
+
+    /// <summary>
+    /// True if there is no file at the target path, or if the user agrees to replace it. Asked
+    /// before rendering, because OnRenderFinished deletes the old file without a question.
+    /// </summary>
+    private bool ConfirmOverwrite()
+    {
+        if (!File.Exists(videoOutputDirection))
+            return true;
+
+        var a = MessageBox.ShowTopMost($"输出文件已存在，是否覆盖？\n{videoOutputDirection}", "提示", DefaultButtons.NoButton2);
+        return a == DialogResult.Yes;
     }
 
     /// <summary>
